An aircraft's code 42 settings switch a flight-plan option on even when the option's code name only appears inside a longer entry, so a plan can carry an option nobody chose for that aircraft. Only codes listed as separate entries should force an option on.

GetAircraftSettingOverRide asks whether AircraftCode42Settings contains the name that PPSStamDataSettingsHelper.GetCodeName gives for the code. The setting is one piece of text holding several codes, written like "AJ BL", so this Contains is a substring search. It cannot tell a listed code from a run of characters inside another one. The result matters because the override always carries true and the user's own value then no longer stands.

The lookup needs to accept a name only where it stands alone. Splitting the text on spaces is the obvious route, but it ties the check to one separator, and stored aircraft data may probably hold commas or semicolons too. I prefer to keep searching for the name and require that the characters on either side, if any, are not letters or digits. That works with any punctuation between entries and with a code name that itself contains punctuation. The comparison stays ordinal and case-sensitive, as Contains is.

With "AJ BL", the name "AJ" gives a true setting today and still does: it starts the text and a space follows. With "AJ1 BL", the name "AJ" also gives true today, though only "AJ1" is listed; afterwards the method returns null and the user value stands. The search must not stop at the first hit: in "AJ1 AJ" the first occurrence is rejected and the second, which ends the text, is accepted.

Two consequences need checking against real data. Text with no separators, such as "AJBL", no longer turns on "AJ", so stored values should be confirmed to be separated. An empty code name matches every text today and no longer matches "AJ BL"; the loop also has to end cleanly for it. Tests should pin the separated list, a name inside a longer entry at its start and at its end, a comma between entries, and the rejected-then-accepted case.

@@ -143,18 +143,37 @@
         }
 
         /// <summary>
-        /// Returns a true setting when the aircraft's AircraftCode42Settings contains the code's
-        /// name as given by PPSStamDataSettingsHelper.GetCodeName, and null otherwise; null means
-        /// the user value stands.
+        /// Returns a true setting when the aircraft's AircraftCode42Settings lists the code's
+        /// name, as given by PPSStamDataSettingsHelper.GetCodeName, as a separate entry, and null
+        /// otherwise; null means the user value stands.
         /// </summary>
         private PPSSetting GetAircraftSettingOverRide(StamDataFplVerCodes code)
         {
-            if (!Aircraft.AircraftCode42Settings.Contains(PPSStamDataSettingsHelper.GetCodeName(code)))
+            if (!ListsCodeName(Aircraft.AircraftCode42Settings, PPSStamDataSettingsHelper.GetCodeName(code)))
                 return null;
 
             // The override can only switch an option on; an aircraft has no way here to force a
             // code to false.
             return new PPSSetting(code,true);
+        }
+
+        /// <summary>
+        /// Answers whether codeName occurs in settings with no letter or digit directly before or
+        /// after it, so a name that is only part of a longer entry does not count.
+        /// </summary>
+        private static bool ListsCodeName(string settings, string codeName)
+        {
+            var start = settings.IndexOf(codeName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + codeName.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(settings[start - 1]))
+                    && (end == settings.Length || !char.IsLetterOrDigit(settings[end])))
+                    return true;
+                // A rejected hit may be followed by a separate entry further on.
+                start = end < settings.Length ? settings.IndexOf(codeName, start + 1, StringComparison.Ordinal) : -1;
+            }
+            return false;
         }
 
         /// <summary>
